The document wrapper behind the hypertext box fails silently in ways that are hard to trace. When a lookup by id finds nothing, it simply returns null, and the caller that scrolls to a verse then crashes far from the cause. An event name that is misspelled when raising is quietly treated as a mouse-over. A load without a body node fails deep inside a dictionary. I want these situations reported to the standard trace output, with the id or name involved, so they can be diagnosed. Results and behaviour should stay exactly as they are.

This class sits between the hypertext box and the windows, and it mimics a small part of the browser document. Three of its members accept input that may not match the current load, and none of them says anything when it does not. `GetElementById` asks the parsed document for the node and returns null when there is none. `Raise` maps a string to one of three events and sends anything unknown to `MouseOver`. `Reset` clears the element map and calls `ElementOf` on the body node without checking it.

The calls from the box show why this matters. The box looks up a span by id and then reads `element.Start` straight away to scroll. A missing id therefore shows up as a NullReferenceException in the scrolling code, with nothing that names the id. The box raises "MouseOver" by string literal, so a typo in a future call, such as "Mouseover", would still compile and would quietly fire the wrong handler. If `Reset` gets a null body, `ElementOf` calls `TryGetValue(null, …)`, and the dictionary throws an ArgumentNullException that gives no hint of the real cause, a document without a body.

I want diagnostics, not new behaviour. So every return value, event and exception stays as it is, and I only add messages just before the existing path runs. `GetElementById` still returns null. `Raise` still falls back to `MouseOver`. `Reset` still goes on and fails in the same place when the body is null. I considered throwing or asserting for the unknown event name. That would change what a caller gets today, and `Debug.Assert` would also pop a dialog in debug builds in the middle of mouse handling. A trace warning is the quieter and more honest choice.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which comes with the framework. It is active in release builds as well, and it goes to whatever listeners the application configures. That takes one new using directive. I route the warnings through a small private static helper that puts "HtmlDocument." in front of the message, so all three sites share one prefix and one way of formatting. I put it in its own Private Methods region after the internal ones, which keeps the region layout of the file. One thing to watch: `TraceWarning` formats with String.Format, so the format strings must not contain braces other than the placeholders. The ids and event names only go in as arguments, so braces inside them are harmless.

`Reset` also gets one `Debug.WriteLine` giving how many elements of the previous load are being dropped. That is useful while tracking element identity across loads, but too noisy for release traces, so it stays debug-only. I build the text with string.Format rather than relying on the WriteLine overloads, because `Debug.WriteLine(string, string)` would read a single string argument as a category.

Some examples. When the box asks for id "v12" and the load has no such span, the present code returns null and the box then throws when it reads `Start`. With the new code the trace first shows "HtmlDocument.GetElementById: the document has no element with id 'v12'.", then null is returned and the box fails as before. `Raise("Mouseover", e)` today invokes the MouseOver handlers without any sign. Now it writes "HtmlDocument.Raise: unknown event 'Mouseover' is raised as MouseOver." and then invokes the same handlers. The correct names "Click", "MouseDown" and "MouseOver" produce no message at all.

Edge cases. The event-name check uses ordinal string equality, the same comparison as the ternary that follows it, so the warning appears exactly when the fallback happens. A null handler name is also reported before it falls through to MouseOver. The comments stay accurate: `GetElementById` still documents "the element, or null", and `Raise` still raises one of the three events.

A test would attach a custom TraceListener. It would check that a missing id yields one warning that contains the id and still returns null. It would check that a found id and the three known event names produce no warning. It would check that an unknown name yields a warning and still reaches the MouseOver subscribers. A last test would pass null to `Reset` and check that the warning comes before the same ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HtmlAgilityPack;
@@ -301,7 +302,13 @@
         public HtmlElement GetElementById(string id)
         {
             HtmlNode node = this.owner.Parsed.GetElementbyId(id);
-            return node == null ? null : this.ElementOf(node);
+            if (node == null)
+            {
+                Warn("GetElementById: the document has no element with id '{0}'.", id);
+                return null;
+            }
+
+            return this.ElementOf(node);
         }
 
         #endregion
@@ -314,6 +321,12 @@
         /// <param name="bodyNode">the body node of the new document</param>
         internal void Reset(HtmlNode bodyNode)
         {
+            Debug.WriteLine(string.Format("HtmlDocument.Reset: dropping {0} element(s) of the previous load.", this.elements.Count));
+            if (bodyNode == null)
+            {
+                Warn("Reset: the new document has no body node.");
+            }
+
             this.elements.Clear();
             this.body = this.ElementOf(bodyNode);
         }
@@ -342,6 +355,11 @@
         /// <param name="e">the event data</param>
         internal void Raise(string handler, HtmlElementEventArgs e)
         {
+            if (handler != "Click" && handler != "MouseDown" && handler != "MouseOver")
+            {
+                Warn("Raise: unknown event '{0}' is raised as MouseOver.", handler);
+            }
+
             HtmlElementEventHandler raised = handler == "Click" ? this.Click : handler == "MouseDown" ? this.MouseDown : this.MouseOver;
             if (raised != null)
             {
@@ -351,6 +369,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a warning about the document to the trace listeners.
+        /// </summary>
+        /// <param name="format">the message, with placeholders</param>
+        /// <param name="args">the values of the placeholders</param>
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("HtmlDocument." + format, args);
+        }
+
+        #endregion
+
         #region DomSelection
 
         /// <summary>
